The console mode of the bio server can only be chosen with the exact argument "/d". Someone who types "/D", "-d" or "--debug" gets no console run and instead goes down the service path, which does not start the engine from a command prompt. The switch should be matched without regard to case and should accept the common dash and long forms too, so running the server by hand works as expected.

Main chooses between two paths with one test: `args?.Any(arg => arg == "/d") ?? false`. If it is true, BioServerServiceEngine.Start runs on the main thread. Otherwise the process calls ServiceBase.Run(new BioService()) and hands control to the service control manager. When there is a user session or a debugger and no arguments at all, "/d" is filled in by default, so a bare launch works. As soon as an argument is given, though, only the literal lowercase "/d" counts. "/D", "-d", "-debug" and "--debug" are all ordinary ways to ask for a debug or console run, and they fail the equality check. The process then tries to run as a service from an interactive session. That probably does nothing useful and leaves the engine unstarted.

I want the decision in one small helper, IsConsoleModeRequested. It checks the arguments against a short fixed set of accepted switches using StringComparer.OrdinalIgnoreCase, and Main's condition calls it. I could have widened the lambda inline with more `||` comparisons and ToLower calls, but that makes the test in Main hard to read and hard to extend. A named array next to the helper makes the accepted spellings obvious in one place. I am deliberately not adding a general argument parser or new behaviour such as install/uninstall switches. The only thing that changes is which spellings count as the console switch. The default "/d" that Main fills in when args is empty is still matched, so the no-argument interactive launch and the debugger launch behave exactly as before.

For edge cases, the old code guarded a null array with `?.` and `?? false`. The helper keeps that guard by returning false for a null array, and it also skips null elements rather than throwing. Arguments that are not in the set, such as "/x", still lead to the service path just as today. Service mode is unchanged: when the SCM starts the process, the image path normally carries none of these switches, so ServiceBase.Run is still reached. Enumerable.Contains with a comparer comes from System.Linq, and StringComparer comes from System. Both are already imported, so no new using is needed. The file header comment only mentions that "/d" is added and that it runs the engine directly, and both remain true.

Take the argument "/D" from a console window. Today `arg == "/d"` is false, so ServiceBase.Run is called and the engine does not start. With the helper, "/D" matches "/d" case-insensitively and BioServerServiceEngine.Start runs. The argument "--debug" likewise goes from the service path to the console path. For no arguments in an interactive session, args becomes { "/d" } and the engine starts under both versions.

A test should pin down that the helper returns true for "/d", "/D", "-d", "/debug" and "--Debug". It should return false for a null array, an empty array, an array holding only null, and "/x". A mixed array such as { "/x", "-D" } should return true.

@@ -52,7 +52,7 @@
 				{
 					RILCommonDebug.DBG("AxTraxPro Server " + AxTraxProAssemblyInfo.AssemblyVersion + ", IP: " + PortListner.GetLocalIP() + " - Starting ...");
 
-					if (args?.Any(arg => arg == "/d") ?? false)
+					if (IsConsoleModeRequested(args))
 					{
 						BioServerServiceEngine.Start();
 					}
@@ -67,6 +67,25 @@
 					RILCommonDebug.ErrorLog(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Command line switches that run the engine directly on the main thread instead of as a
+		/// Windows service. They are matched without regard to case.
+		/// </summary>
+		private static readonly string[] CONSOLE_SWITCHES = new string[]
+		{
+			"/d", "-d", "/debug", "-debug", "--debug"
+		};
+
+		private static bool IsConsoleModeRequested(string[] args)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+
+			return args.Any(arg => arg != null && CONSOLE_SWITCHES.Contains(arg, StringComparer.OrdinalIgnoreCase));
 		}
 
 		private static void HandleAggregateException(AggregateException ex)
